A managed subclass of the view that lives in the same assembly as the binding is treated as if it were the native view itself. When its override calls the base implementation, the call can come straight back to the override and never finish. Subclasses should behave the same whichever assembly declares them.

Each of the four constructors sets IsDirectBinding by comparing the assembly of the runtime type with ApiDefinition.Messaging.this_assembly. That answers where the type is declared, but the flag has to say whether the object is the plain native view or a managed subclass. As the header comment puts it, instance calls go to the object itself when the flag is true and through the superclass handle otherwise. The two questions only agree while every subclass lives outside the binding assembly.

Take a subclass declared beside the view that overrides Invalidate and calls base.Invalidate. Under the present comparison both assemblies match, so the flag is true and the base call is sent to the object itself. The Objective-C runtime then probably dispatches it to the subclass's registered override, which calls base again, until the stack runs out. With GetType () == typeof (ObbemexView) the flag is false for that object and the call goes through super to the native code. A plain instance gives true under both comparisons, and a subclass from an application assembly gives false under both, so neither changes.

I prefer correcting the flag to adding a check in each forwarding method. The members inherited from UIView probably consult the same flag, so an override of LayoutSubviews would keep the fault if only this class's own methods were guarded. All four constructors need the same comparison, because an object can arrive through init, a coder, the NSObjectFlag path or an existing handle. The header comment limits the superclass route to subclasses outside the binding assembly, so it has to change too.

A wrapper for another native class deriving from this one in the same assembly would now start with false. It probably sets the flag in its own constructor, and the super route should still work if it supplies its own ClassHandle; that remains to be checked. The delegate's Rendered and Tapped only receive the view as sender, so their signatures are unaffected. A test should declare a subclass in the binding assembly, override Invalidate with a counter and a base call, and expect exactly one entry per call.

@@ -4,8 +4,8 @@
  * constructor calls LicenseFileHelper.Touch, which forces the license search in that class's
  * static constructor to run before the first ObbemexView is built. Each constructor records
  * whether the instance is a direct binding. Instance calls then go to the object itself, or
- * through its superclass handle when the runtime type is a managed subclass declared outside the
- * binding assembly.
+ * through its superclass handle when the runtime type is a managed subclass, whichever assembly
+ * declares it.
  */
 using System;
 using MonoTouch.Foundation;
@@ -42,7 +42,10 @@
 		[Export ("init")]
 		public ObbemexView () : base (NSObjectFlag.Empty)
 		{
-			IsDirectBinding = GetType ().Assembly == ApiDefinition.Messaging.this_assembly;
+			// Only the exact type is a direct binding. A managed subclass, even one declared in
+			// this assembly, has to reach the native code through super: a message sent to the
+			// object itself could come back to the subclass's own override and never return.
+			IsDirectBinding = GetType () == typeof (ObbemexView);
 			if (IsDirectBinding)
 			{
 				InitializeHandle (ApiDefinition.Messaging.IntPtr_objc_msgSend (this.Handle, Selector.GetHandle ("init")), "init");
@@ -58,7 +61,7 @@
 		[Export ("initWithCoder:")]
 		public ObbemexView (NSCoder coder) : base (NSObjectFlag.Empty)
 		{
-			IsDirectBinding = GetType ().Assembly == ApiDefinition.Messaging.this_assembly;
+			IsDirectBinding = GetType () == typeof (ObbemexView);
 			if (IsDirectBinding)
 			{
 				// Decoding is forwarded to the native initWithCoder:, so the view can be created
@@ -74,13 +77,13 @@
 		[global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Advanced)]
 		public ObbemexView (NSObjectFlag t) : base (t)
 		{
-			IsDirectBinding = GetType ().Assembly == ApiDefinition.Messaging.this_assembly;
+			IsDirectBinding = GetType () == typeof (ObbemexView);
 		}
 
 		[global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Advanced)]
 		public ObbemexView (IntPtr handle) : base (handle)
 		{
-			IsDirectBinding = GetType ().Assembly == ApiDefinition.Messaging.this_assembly;
+			IsDirectBinding = GetType () == typeof (ObbemexView);
 		}
 		public override IntPtr ClassHandle { get { return class_ptr; } }
 
